Payment statuses can be looked up from their stored number, but not from the French label that users see. Code holding only the label, from an import or a typed filter for instance, has to keep its own copy of the texts. Allow a label to be turned back into its status, whatever its case, accents or surrounding spaces. Unrecognised text must be reported as no status. The existing status list keeps its items and order.

The only way back to a StatutFactReglementEnum here is GetValue, which takes a nullable short. A caller who has "Règlement Partiel" as text has nothing to call, so it must compare strings itself, and that comparison breaks as soon as a label is reworded. The labels already come from GetLibelle, so the reverse lookup belongs beside it and should ask GetLibelle for each text instead of repeating the strings.

I want a separate name, GetValueFromLibelle, and not a string overload of GetValue. With both a Nullable<short> and a string version, a literal GetValue(null) becomes ambiguous and stops compiling. The result also has to differ: GetValue falls back to the enum value numbered 0 when the input is null or undeclared. For a number read from storage that is the established behaviour, but for free text it would turn a typing mistake into a status that looks real. A nullable result lets the caller tell "not recognised" apart from an actual status.

The lookup needs a set of statuses to try, and today that set exists only as four Add calls in GetStatutFactures. Walking every enum member is tempting, but a member without a proper label could then answer to the placeholder "Indéfini". Searching the cached list is no better, since that list is shared and a caller may have altered it. I prefer one private array, m_Statuts, holding Attente_Reglement, Reglement_Partiel, Regler and Pointer in that order, which both the list and the lookup read. A status added there later appears in both places, provided GetLibelle has a label for it. The list is still built once, with the same four items in the same sequence.

People often type French labels without accents, so the comparison ignores case and non-spacing marks, under the invariant culture so that the machine's regional settings do not matter. This needs System.Globalization. Take " reglement partiel ": passing it to GetValue does not compile at present, whereas GetValueFromLibelle trims it, matches it to "Règlement Partiel" and returns Reglement_Partiel. "Indéfini" gives null, as do a null reference, an empty string and a partial text such as "Partiel", because the whole label has to match.

A test should pass each of the four statuses through GetLibelle and back and expect the same status. It should also cover the unaccented, lower-case and padded form, and check that null, empty and unknown texts give null. Another should pin the four entries of GetStatutFactures and their order, since the way they are added changes. One point to check is deployment: if the application runs in globalization-invariant mode, accent folding probably does not work there, although exact labels still match.

@@ -6,6 +6,7 @@
  * class is never instantiated.
  */
 using System;
+using System.Globalization;
 
 namespace galrarix.soltetia.CoreStd 
 {
@@ -49,6 +50,36 @@
                     return "Indéfini";
 
             }
+        }
+
+        // Statuses offered to the user, in display order; each one has its own label in GetLibelle.
+        private static readonly StatutFactReglementEnum[] m_Statuts =
+        {
+            StatutFactReglementEnum.Attente_Reglement, StatutFactReglementEnum.Reglement_Partiel,
+            StatutFactReglementEnum.Regler, StatutFactReglementEnum.Pointer
+        };
+
+        /// <summary>
+        /// retourne le statut associé au libellé, sans tenir compte de la casse, des accents ni des
+        /// espaces autour : "reglement partiel" et "Règlement Partiel" donnent Reglement_Partiel
+        /// </summary>
+        /// <param name="libelle">libellé tel que retourné par GetLibelle</param>
+        /// <returns>null si aucun statut ne porte ce libellé ("Indéfini" compris)</returns>
+        public static Nullable<StatutFactReglementEnum> GetValueFromLibelle(string libelle)
+        {
+            if (libelle != null)
+            {
+                string recherche = libelle.Trim();
+                CompareInfo comparateur = CultureInfo.InvariantCulture.CompareInfo;
+                foreach (StatutFactReglementEnum statut in m_Statuts)
+                {
+                    if (comparateur.Compare(GetLibelle(statut), recherche, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)
+                    {
+                        return statut;
+                    }
+                }
+            }
+            return null;
         }
 
         public static StatutFactReglementEnum GetValue(Nullable<short> value)
@@ -101,12 +132,11 @@
             if (m_StatutFactures == null)
             {
                 m_StatutFactures = new StatutFactReglementList();
-                // The order of the Add calls fixes the order of the list: Attente_Reglement,
-                // Reglement_Partiel, Regler, Pointer, four items in all.
-                m_StatutFactures.Add(CreateStatutFacture(StatutFactReglementEnum.Attente_Reglement));
-                m_StatutFactures.Add(CreateStatutFacture(StatutFactReglementEnum.Reglement_Partiel));
-                m_StatutFactures.Add(CreateStatutFacture(StatutFactReglementEnum.Regler));
-                m_StatutFactures.Add(CreateStatutFacture(StatutFactReglementEnum.Pointer));
+                // The order of m_Statuts fixes the order of the list.
+                foreach (StatutFactReglementEnum statut in m_Statuts)
+                {
+                    m_StatutFactures.Add(CreateStatutFacture(statut));
+                }
             }
             return m_StatutFactures;
         }
